Product descriptions keep their draws in two unrelated places. The detailed product redeclares Draws with new, so a detailed product read from JSON holds its draws in one property. Code that handles it as a plain product sees the other property, which stays empty. Code that wants a particular draw must also copy the draw number and draw date onto the product by hand.

Both views should show the same draws. A product should also be able to tell whether it has draws, find a draw by its number and make that draw its selected draw. The JSON format must stay as it is.

Today the base class maps "draws" to a `List<DrawInfo> Draws` auto-property. The detailed class declares `public new IEnumerable<DrawInfo> Draws { get; set; }` with the same JSON name. Because it is `new`, there are two separate backing fields, and the existing summary on the derived property says exactly that. A value set through one reference is not seen through the other.

The JSON side makes this worse. When a derived property hides a base property under the same name, Newtonsoft binds the name to the derived member. So a `ProductInfoDetailed` deserialized from a payload probably ends up with its draws in the hidden property and `null` in the base one. The lookup code in the program works with `ProductInfoBase` references and tests `product?.Draws?.Count() > 0` before copying the first draw's `DrawDate` and `DrawNumber` onto the product. When that reference points at a detailed product, the test sees the empty base field and skips the copy.

Take a payload whose "draws" array holds one entry with draw number "105". Under the current lines, after deserializing into `ProductInfoDetailed`, the derived `Draws` has one element and the base `Draws` is null. Through a base reference the count check yields null, the comparison is false, and `DrawNumber` stays whatever "drawNumber" carried, possibly nothing. Under the new lines the derived property stores into the base list. The same payload then gives one element through either reference, so the first draw is found.

The obvious alternative is to drop the `new` and override, but a property override cannot change the type from `List<DrawInfo>` to `IEnumerable<DrawInfo>`. Changing the base type to `IEnumerable` would break anything that relies on `List` members. Removing the derived property would change what `ProductInfoDetailed.Draws` returns at compile time for its users. So I keep both declarations and the shape callers see. The derived one becomes a view: its getter returns `base.Draws`, and its setter assigns `value as List<DrawInfo> ?? value?.ToList()`. If the incoming sequence already is a list, the same instance is kept, so no copy is made when Newtonsoft hands over the `List<DrawInfo>` it builds for an `IEnumerable<DrawInfo>` target. Any other sequence is materialized once, and null stays null.

I leave `[JsonProperty("draws")]` on the derived property. That pairing of attributes already deserializes today, so keeping it avoids any risk of a duplicate-member error. The derived setter is now the one that receives the array and forwards it. Serialization also reads through the derived getter, which now returns the base list, so the written JSON keeps the same name and content. The stored format does not change.

The second half of the need is selecting a draw. The program copies `Draws.First().DrawDate` and `Draws.First().DrawNumber` onto the product by hand, and that is the only thing the product's `DrawNumber` and `DrawDate` are kept in step with. I put that operation on the base class, so every product type, including `ProductInfo`, gets it.

`HasDraws` answers whether the list is non-null and non-empty. `FirstDraw` returns the first element or null. `FindDraw` looks a draw up by number. `SelectDraw` copies number and date from a given draw. `SelectDrawByNumber` and `SelectFirstDraw` combine lookup and selection and report success with a bool. The assignments `DrawNumber = draw.DrawNumber` and `DrawDate = draw.DrawDate` are the same assignments the program already performs, so the member types of `DrawInfo` fit as they do there.

I avoid overloading `SelectDraw` on both `DrawInfo` and `string`, because a literal null argument would then be ambiguous and fail to compile. Hence the separate name for the by-number variant. The computed `HasDraws` and `FirstDraw` carry `[JsonIgnore]`. Newtonsoft would otherwise write get-only properties into any serialized product, which would change the output.

There are several edge cases. A list whose first element is null makes `FirstDraw` null, and `SelectFirstDraw` returns false instead of throwing. `FindDraw` skips null entries and treats a null or empty number as not found. `SelectDraw` with a null draw throws `ArgumentNullException`, since there is nothing sensible to copy. A failed `SelectDrawByNumber` or `SelectFirstDraw` leaves `DrawNumber` and `DrawDate` untouched. Assigning a non-list sequence through the detailed view yields a list copy, so later changes to the original sequence do not show up. That is the only observable difference from storing the sequence itself, and nothing relies on lazily evaluated draws here.

For the second example, take a product with draws "105" and "106". `SelectDrawByNumber("106")` sets `DrawNumber` to "106" and `DrawDate` to that draw's date, and returns true. `SelectDrawByNumber("200")` returns false and changes neither field. Today the only way to get that result is to search the list and copy the two fields in calling code.

Comments need mending alongside. The header comment says the detailed class redeclares Draws, and it must now say that the redeclaration shares the base list and that a product can select a draw. The derived property's summary, which states that the two properties are independent, becomes false and is replaced. `DrawNumber` gets a short summary saying the selection helpers set it together with `DrawDate`. The `DrawDate` comment about raw longs stays true, since no conversion is added. Two imports are needed: `System.Linq` for `ToList` and `FirstOrDefault`, and `System` for `ArgumentNullException`.

Existing callers keep compiling. `product?.Draws?.Count()`, `product.Draws.First()` and the assignments to `DrawDate` and `DrawNumber` work on the same types as before. They simply start seeing the draws for detailed products.

A test should deserialize a payload with a "draws" array into `ProductInfoDetailed` and assert that both the base and the derived `Draws` return the same non-empty list instance. It should assign through each view and read back through the other, and check that null round-trips. It should also serialize a product and check that "draws" appears once and the computed members do not appear. For selection, it should cover a hit, a miss that leaves the fields unchanged, an empty or null list, and a null first element.

@@ -2,10 +2,13 @@
  * Maps a product description from JSON: code, name, type, status, barcode, price limits, bounds on
  * main and additional numbers, draws and the draw and sell-until times. ProductInfoDetailed adds
  * mechanic, add price, allowed draw count and multiplier, and jurInfo. It also redeclares Draws
- * with new as an IEnumerable under the same JSON name.
+ * with new as an IEnumerable under the same JSON name; that view reads and writes the base list,
+ * so both hold the same draws. Any product can pick one of its draws as the selected draw.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeDor.Front.VelvoLia.Models.DTOs
 {
@@ -53,11 +56,30 @@
         [JsonProperty("addNumbersMax")]
         public int AddNumbersMax { get; set; }
 
+        /// <summary>
+        /// Number of the selected draw. The SelectDraw helpers set it together with DrawDate.
+        /// </summary>
         [JsonProperty("drawNumber")]
         public string DrawNumber { get; set; }
 
+        /// <summary>
+        /// The draws offered for the product. This is the only storage for the list;
+        /// ProductInfoDetailed exposes the same list through its own Draws.
+        /// </summary>
         [JsonProperty("draws")]
         public List<DrawInfo> Draws { get; set; }
+
+        /// <summary>
+        /// True when at least one draw is listed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDraws => Draws != null && Draws.Count > 0;
+
+        /// <summary>
+        /// The first listed draw, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public DrawInfo FirstDraw => HasDraws ? Draws[0] : null;
 
         /// <summary>
         /// Both times arrive as raw long numbers and are not converted here.
@@ -70,6 +92,57 @@
 
         [JsonProperty("vglName")]
         public string VglName { get; set; }
+
+        /// <summary>
+        /// Returns the listed draw with the given number, or null when the list does not hold it.
+        /// </summary>
+        public DrawInfo FindDraw(string drawNumber)
+        {
+            if (!HasDraws || string.IsNullOrEmpty(drawNumber))
+                return null;
+
+            return Draws.FirstOrDefault(x => x != null && x.DrawNumber == drawNumber);
+        }
+
+        /// <summary>
+        /// Makes the given draw the selected one by copying its number and date into
+        /// DrawNumber and DrawDate. The draw does not have to be in Draws.
+        /// </summary>
+        public void SelectDraw(DrawInfo draw)
+        {
+            if (draw == null)
+                throw new ArgumentNullException(nameof(draw));
+
+            DrawNumber = draw.DrawNumber;
+            DrawDate = draw.DrawDate;
+        }
+
+        /// <summary>
+        /// Selects the listed draw with the given number. Returns false and leaves
+        /// DrawNumber and DrawDate untouched when no such draw is listed.
+        /// </summary>
+        public bool SelectDrawByNumber(string drawNumber)
+        {
+            var draw = FindDraw(drawNumber);
+            if (draw == null)
+                return false;
+
+            SelectDraw(draw);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first listed draw. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool SelectFirstDraw()
+        {
+            var draw = FirstDraw;
+            if (draw == null)
+                return false;
+
+            SelectDraw(draw);
+            return true;
+        }
     }
 
     public class ProductInfoDetailed : ProductInfoBase
@@ -90,12 +163,16 @@
         public byte AllowMultiplier { get; set; }
 
         /// <summary>
-        /// This hides the base Draws rather than overriding it, so there are two separate
-        /// properties. A value set through a ProductInfoDetailed reference is not seen through a
-        /// ProductInfoBase reference, and the reverse.
+        /// The same list as the base Draws, typed as IEnumerable. Reading or writing through a
+        /// ProductInfoDetailed reference or a ProductInfoBase reference gives the same draws.
+        /// A sequence that is not a List is copied into one when assigned.
         /// </summary>
         [JsonProperty("draws")]
-        public new IEnumerable<DrawInfo> Draws { get; set; }
+        public new IEnumerable<DrawInfo> Draws
+        {
+            get { return base.Draws; }
+            set { base.Draws = value as List<DrawInfo> ?? value?.ToList(); }
+        }
 
         [JsonProperty("jurInfo")]
         public string JurInfo { get; set; }
